When reading or writing the eKW settings fails, the caller only learns that it failed. A missing file, a locked file and damaged XML all look the same, and a failed save says nothing at all. A failed load also always opens a message box, which suits neither an unattended run nor a form with its own wording.

Callers should be able to find out why the last load or save failed, both as a broad category and as the underlying error, and to switch the load message box off. Code that asks for neither must behave as it does today.

Both methods catch every `System.Exception` without even giving it a name. In `Load` the handler shows one fixed message, and in `Save` it sets `result` to false. In each case the exception is gone once the handler ends, and what remains is the `OK` flag. The cause is known at exactly one moment and is thrown away there.

That loss matters because the failures call for different reactions. A file that does not exist probably means a workstation that has not been set up yet. A file that another process holds open may be worth a second attempt. XML that no longer parses needs someone to look at the content. With only a boolean, a caller has to treat all three alike or probe the disk itself, and by then the state may have changed.

The message box is the second half of the same gap. `Load` shows it unconditionally, so code that wants to handle the failure itself still gets a modal dialog first. In a test or an unattended process that dialog can block with nobody there to close it. Passing the reason on is of limited use if the caller cannot also take over the reporting, so I treat the two as one feature.

For the reason I keep the exception itself in a `LastError` property with a private setter. A plain message string would be smaller, but it loses the type and the inner exceptions, and its text may vary with the system language. Rethrowing is not an option, because callers rely on `Load` returning normally: the operation details code calls `Load("")` and then tests `OK` before it uses the certificate path or the service addresses.

An exception alone is awkward to branch on, so I add `LastFailure`, which sorts it into `None`, `FileMissing`, `FileAccess`, `InvalidContent` or `Other`. I compute it from `LastError` in the getter and do not store it separately. With one stored value the category and the exception cannot disagree, and both methods only have one thing to reset and one thing to set.

The sorting needs some care, because `XmlSerializer` wraps what stops it in an `InvalidOperationException`. If the disk or network share fails halfway through reading, the outer type says nothing about file access, and the `IOException` sits inside. So I walk the `InnerException` chain looking for file errors first, and only then ask whether the outer exception is an `InvalidOperationException`. Within the loop the two not-found types must come before `IOException`, since both derive from it. `UnauthorizedAccessException` does not, so it needs its own test.

Take a load of `C:\cfg\none.cfg` where the folder does not exist. At present the `StreamReader` throws `DirectoryNotFoundException`, the box appears, `OK` is false, and nothing else can be learned. With the new members the box still appears by default and `OK` is still false, but `LastFailure` is `FileMissing` and `LastError` is that exception. With `ShowLoadError` set to false beforehand, the result is the same without the box.

Now take a file whose whole content is an unclosed `<AppKonf>` element. Today it produces exactly the same box and the same false flag as the missing file. Afterwards the serializer's `InvalidOperationException` is kept, its inner `XmlException` matches none of the file checks, and the category is `InvalidContent`. For a save to a read-only file, the present code just yields false. The new code yields false too, with `UnauthorizedAccessException` in `LastError` and `FileAccess` as the category.

Resetting matters as much as setting. `Load` already clears `AppCfg` and `OK` before it touches the file, so `LastError` goes to null in the same place, and I reword the comment there because it speaks of clearing both. `Save` resets it at the point where it initialises `result`. Otherwise a good save after a bad load would report success alongside an old reason. It follows that a caller who wants the reason for a failed load has to read it before saving on the same object.

The defaults protect existing code. `ShowLoadError` has to start as true, and since an automatic boolean property starts as false, the constructor sets it. I prefer a property to a further parameter on `Load`, because the signature stays as it is and the choice can be made once for an object that loads repeatedly. An object initializer that sets only `AppCfg`, which an existing test uses, still runs the constructor and compiles unchanged. I leave `Save` without any dialog, as a new one there would surprise people.

Some cases stay deliberately coarse. A null path raises an argument exception inside the try block of either method, which lands in `Other`. That is honest, because no file was ever involved. The category `FileMissing` covers a missing folder as well, which is the form a save is likely to meet, since writing creates a missing file but not a missing folder. Anyone who needs a finer distinction has the exception.

Tests should set `ShowLoadError` to false and use temporary paths. They should pin down `FileMissing` for an absent file and for an absent folder, `InvalidContent` for broken XML, and `FileAccess` for a file held open exclusively, on both load and save. One test should fail a load, then save successfully with the same object, and expect `OK` true, `LastError` null and `LastFailure` equal to `None`. A last one should check that a fresh object has `ShowLoadError` true and no failure recorded, because that default is what keeps current callers unaffected.

@@ -3,10 +3,26 @@
  * of the last Load or Save and the path last used. Given an empty name, both methods use App.cfg
  * in a fixed folder at the root of the current drive. Load always leaves AppCfg non-null and falls
  * back to a new object with three link fields filled when reading fails. Save writes whatever
- * AppCfg currently holds.
+ * AppCfg currently holds. After a failure LastError and LastFailure give the reason, and
+ * ShowLoadError decides whether Load also reports it in a message box.
  */
 namespace FENLETEC.Classes.Configuration.eKW
 {
+    /// <summary>
+    /// Broad reason why a Load or Save of EkwConfiguration failed.
+    /// </summary>
+    public enum EkwConfigurationFailure
+    {
+        None,
+        // The file or its folder does not exist.
+        FileMissing,
+        // The file could not be opened, read or written.
+        FileAccess,
+        // The settings could not be converted from or to XML.
+        InvalidContent,
+        Other
+    }
+
     public class EkwConfiguration
     {
         /// <summary>
@@ -15,6 +31,8 @@
         public EkwConfiguration()
         {
             OK = false;
+            // The message box is the default; callers that report failures themselves turn it off.
+            ShowLoadError = true;
         }
 
         /// <summary>
@@ -27,6 +45,45 @@
 
         public NordeZa.WnioskiStorage.AppKonf AppCfg { get; set; }
 
+        /// <summary>
+        /// Whether Load shows a message box when reading fails. Save never shows one.
+        /// </summary>
+        public bool ShowLoadError { get; set; }
+
+        /// <summary>
+        /// The exception caught by the last Load or Save, or null when there was none.
+        /// </summary>
+        public System.Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Sorts LastError into the cases a caller can react to.
+        /// </summary>
+        public EkwConfigurationFailure LastFailure
+        {
+            get
+            {
+                if (LastError == null)
+                    return EkwConfigurationFailure.None;
+
+                // XmlSerializer wraps its errors in an InvalidOperationException, so a file error
+                // in the middle of reading is found only among the inner exceptions.
+                for (System.Exception error = LastError; error != null; error = error.InnerException)
+                {
+                    // Both types derive from IOException and have to be tested before it.
+                    if (error is System.IO.FileNotFoundException
+                        || error is System.IO.DirectoryNotFoundException)
+                        return EkwConfigurationFailure.FileMissing;
+                    if (error is System.IO.IOException
+                        || error is System.UnauthorizedAccessException)
+                        return EkwConfigurationFailure.FileAccess;
+                }
+
+                if (LastError is System.InvalidOperationException)
+                    return EkwConfigurationFailure.InvalidContent;
+                return EkwConfigurationFailure.Other;
+            }
+        }
+
         public string LastFullFileName
         {
             get { return lastFullFileName; }
@@ -34,8 +91,9 @@
 
         public bool Load(string fullFileName = "")
         {
-            // Clearing both first means a failed read never leaves an earlier object or a stale
-            // true flag behind.
+            // Clearing all three first means a read never leaves an earlier object, a stale true
+            // flag or the reason of an older failure behind.
+            LastError = null;
             AppCfg = null;
             OK = false;
 
@@ -60,11 +118,13 @@
                     OK = true;
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // Any exception, such as a missing file or malformed XML, is reported in a message
-                // box and leaves OK false.
-                System.Windows.Forms.MessageBox.Show("Błąd wczytania konfiguracji eKW proszę o kontakt pomocą techniczną.");
+                // Any exception, such as a missing file or malformed XML, is kept in LastError and
+                // leaves OK false. The message box appears unless the caller turned it off.
+                LastError = ex;
+                if (ShowLoadError)
+                    System.Windows.Forms.MessageBox.Show("Błąd wczytania konfiguracji eKW proszę o kontakt pomocą techniczną.");
             }
             // Lets callers use AppCfg after a failed read; the fallback object has three link
             // properties set to one fixed address.
@@ -83,6 +143,7 @@
             System.Xml.Serialization.XmlSerializer serializer =
                 new System.Xml.Serialization.XmlSerializer(typeof(NordeZa.WnioskiStorage.AppKonf));
 
+            LastError = null;
             bool result = false;
             string appDir = System.IO.Path.GetFullPath("/Dravolia/eKW");
             string cfgFullName = System.IO.Path.Combine(appDir, "App.cfg");
@@ -106,8 +167,9 @@
                 }
                 result = true;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                LastError = ex;
                 result = false;
             }
             // OK reflects only this save, so a failed save clears a flag set by an earlier Load.
